Updating a report's custom styles only adds or changes the styles passed in. A style the report no longer uses stays in the workbook, and a style name belonging to another report is accepted without complaint. The only cleanup available deletes every style of the report, including those still in use.

Please add a public `ReplaceReportCustomStyles` on the handler, taking the same arguments as the existing update. Afterwards the report should have exactly the given styles. Names that don't belong to the report must be refused before anything changes, nothing may be deleted after a failed update, and the result must say whether everything worked. Existing update and delete calls keep behaving as they do.

The handler ties a style to a report purely by name: `IsReportStyle` accepts a non-empty name that ends with a hyphen and the report id. Deletion relies on that test through `GetReportStyles`. The update path does not. `UpdateReportCustomStyleNames` takes a `reportId`, but its loop hands `UpdateReportCustomStyleName` only the workbook, the key and the value. The id plays no part in deciding which styles are written.

That leaves two gaps. The first is leftovers: the loop walks the map it is given, so a style that was in an earlier map and is missing from the current one is never looked at. The second is strays: a key with the wrong suffix is passed on like any other, and once such a style exists, neither the lookup nor the deletion for this report will ever find it.

Take report 12 in a workbook holding `Header-12`, `Total-12`, `Header-112` and `Normal`, and a new map with keys `Header-12` and `Body-12`. Under the present lines the update handles `Header-12` and `Body-12`, and `Total-12` simply stays. With the replacement, the same two are updated first, then the lookup matches `Header-12`, `Body-12` and `Total-12`, drops the two that are to be kept, and only `Total-12` is deleted. `Header-112` does not end with `-12`, so it is safe in both cases.

A caller can approximate this today by calling `DeleteReportStyles` and then updating, but that is the wrong order for Excel. When a style is deleted, the cells that carry it fall back to Normal, and recreating a style of the same name does not reattach them. So the kept styles have to survive throughout, which means updating in place first and deleting only the remainder.

I do not want to put the cleanup inside `UpdateReportCustomStyleNames` itself. Some caller probably passes only the styles that changed, and for that caller a silent cleanup would remove formatting that is still in use. A separate public method makes the full-set meaning explicit and leaves the existing one alone; its comments should now say that other styles stay and that names are not checked there. The add-in manager creates the handler with `var` from `new ReportStylesHandler(styleWrapper)`, so the new method is reachable at that point. Code that holds the handler through an interface probably needs that interface extended, which still has to be checked.

The name check runs over all keys before anything is written. If report 12 is given `Body-21`, the present update passes it on to be written. The replacement logs a warning naming `Body-21`, returns false and touches nothing. I prefer refusing the whole call to skipping the bad entry, because a wrong suffix most likely means the map was built for a different report, and deleting report 12's styles on the strength of that map would be the worst possible outcome. Every offending name is logged, not just the first, so one attempt shows the whole problem.

If the update returns false, the replacement stops before deleting. Carrying on would be defensible, since a style that failed is still among the names to keep. But the caller is then left with a report that is both half updated and stripped of its older styles. Stopping leaves a few extra styles, which is harmless, and a repeated call can finish the work.

Excel treats style names that differ only in case as one style. If the workbook has `header-12` and the map says `Header-12`, an ordinal set would see a leftover and delete the very style that was just updated. The set of names to keep is therefore built with `StringComparer.OrdinalIgnoreCase`. If that comparison ever errs, it errs towards keeping a style, which is the right side to be on.

For the deletion I want one loop, not two. The existing body already gathers styles before deleting, so the workbook's collection is not modified during enumeration, and it logs each failed delete separately. I keep that body as a private method that takes the names to keep, and `DeleteReportStyles` calls it with an empty set. The log texts contain the method name, so that name is passed in. A failed delete of `Total-12` through the old entry point still logs `DeleteReportStyles for reportId = 12, styleName = Total-12`, while the same failure during a replacement is logged under the new method's name.

The filter for kept names belongs in `GetReportStyles`, next to the suffix test, because the name has just been read there. Filtering afterwards would mean another COM read of each `Name`, with another chance to throw and another catch to write. With an empty set `Contains` is always false, so the plain delete selects exactly the styles it selects now.

The lookup also has to admit when it falls short. At present it logs a warning for a style whose name cannot be read, and an error if the enumeration breaks, then returns whatever it has collected. `DeleteReportStyles` returns void, so that has been enough. The replacement promises an answer, though, and a partial list would let it claim success with a leftover still in the workbook. An out flag starts true and goes false in either catch. The deletion uses it as its starting value, so a failed lookup and a failed delete both end as false, while everything that was found is still attempted.

An empty map and a null map must not mean the same thing. An empty map says the report has no custom styles: the name check passes, the update starts from true with nothing to loop over, and the deletion then removes every style of the report. A null map is a mistake by the caller. Reading `Keys` throws inside the outer try, the error is logged and the result is false before the workbook is touched, so a missing argument can never wipe a report.

Tests can use a fake wrapper and a mocked workbook. The main case is the one above: after replacing with `Header-12` and `Body-12`, only `Total-12` gets `Delete`, and it comes after the wrapper calls. Beyond that I would pin a wrong suffix giving false with no wrapper calls, a failed update giving false with no deletes, a case-only difference being kept, an empty map deleting all of the report's styles, a null map deleting none, and a throwing `Delete` giving false while later leftovers are still attempted.

For existing callers, `DeleteReportStyles` should be pinned as well: same styles selected, same log texts, still no exception when one delete fails. The update method needs no new test for behaviour, because only its comments change. One risk remains that the suffix rule brings with it: a style the user happened to name `Currency-12` counts as belonging to report 12 and would be removed as a leftover. The full delete already treats it that way, so the replacement follows the same ownership rule instead of inventing a second one.

@@ -1,10 +1,12 @@
 /*
- * Finds, updates and deletes the Excel workbook styles that belong to one report, where a style
- * belongs to report N when its name ends with "-N". The name test in IsReportStyle drives both the
- * list of style names and the style lookup that runs before deletion. Updates go one style name at
- * a time through the injected style wrapper, which adds a missing style or updates an existing
- * one. Failures on a single style are logged as warnings and skipped, and most methods also catch
- * failures over a whole pass, logging them as errors and returning false or a partial result.
+ * Finds, updates, replaces and deletes the Excel workbook styles that belong to one report, where
+ * a style belongs to report N when its name ends with "-N". The name test in IsReportStyle drives
+ * the list of style names, the style lookup that runs before deletion and the check on the names
+ * given for a replacement. Updates go one style name at a time through the injected style wrapper,
+ * which adds a missing style or updates an existing one. A replacement updates first, and only if
+ * that succeeds deletes the report's styles that were not given. Failures on a single style are
+ * logged as warnings and skipped, and most methods also catch failures over a whole pass, logging
+ * them as errors and returning false or a partial result.
  */
 using Talvezo.DotNet.Infra.Abstracts;
 using TalveZo.DotNet.Infra.Abstracts;
@@ -34,9 +36,20 @@
         /// </summary>
         public void DeleteReportStyles(Workbook workbook, int reportId)
         {
+            // Nothing is kept, and failures are already logged, so the outcome is not used here.
+            DeleteReportStylesExcept(workbook, reportId, new HashSet<string>(), nameof(DeleteReportStyles));
+        }
+
+        /// <summary>
+        /// Deletes the report's styles except the given names, logging failures under callerName.
+        /// Returns true only if every style that had to go was found and deleted.
+        /// </summary>
+        private bool DeleteReportStylesExcept(Workbook workbook, int reportId, ISet<string> styleNamesToKeep, string callerName)
+        {
             // Matching styles are gathered into a list first, so no style is deleted while
-            // workbook.Styles is being enumerated.
-            var reportStyles = GetReportStyles(workbook, reportId);
+            // workbook.Styles is being enumerated. An incomplete lookup already counts as a failure.
+            bool deleteSucceeded;
+            var reportStyles = GetReportStyles(workbook, reportId, styleNamesToKeep, out deleteSucceeded);
             try
             {
                 foreach (var style in reportStyles)
@@ -49,14 +62,17 @@
                     }
                     catch (System.Exception ex)
                     {
-                        ExceptionUtils.LogExceptionWarn(ex, $"{GetType().Name}.{nameof(DeleteReportStyles)} for reportId = {reportId}, styleName = {styleName}");
+                        ExceptionUtils.LogExceptionWarn(ex, $"{GetType().Name}.{callerName} for reportId = {reportId}, styleName = {styleName}");
+                        deleteSucceeded = false;
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                ExceptionUtils.LogExceptionError(ex, $"{GetType().Name}.{nameof(DeleteReportStyles)} for reportId = {reportId}");
-            }
+                ExceptionUtils.LogExceptionError(ex, $"{GetType().Name}.{callerName} for reportId = {reportId}");
+                deleteSucceeded = false;
+            }
+            return deleteSucceeded;
         }
 
         /// <summary>
@@ -89,7 +105,8 @@
         }
 
         /// <summary>
-        /// Updates the report styles with the given custom styles.
+        /// Updates the report styles with the given custom styles. Other styles of the report stay
+        /// as they are; use ReplaceReportCustomStyles to remove them as well.
         /// </summary>
         public bool UpdateReportCustomStyleNames(Workbook workbook, int reportId, IDictionary<string, ReportBuilderCellStyleData> styleDatasMap)
         {
@@ -97,7 +114,7 @@
             {
                 var updateSucceeded = true;
                 // Each key is the style name to create or update, and each value holds the
-                // formatting to apply to it.
+                // formatting to apply to it. The names are not checked against reportId here.
                 foreach (var styleNameAndStyleData in styleDatasMap)
                 {
                     if (!UpdateReportCustomStyleName(workbook, styleNameAndStyleData.Key, styleNameAndStyleData.Value))
@@ -119,6 +136,40 @@
         }
 
         /// <summary>
+        /// Makes the given custom styles the only styles of the report: adds or updates each of
+        /// them, then deletes the report's other styles. An empty map deletes all of them.
+        /// Returns true only if every update and every deletion succeeded.
+        /// </summary>
+        public bool ReplaceReportCustomStyles(Workbook workbook, int reportId, IDictionary<string, ReportBuilderCellStyleData> styleDatasMap)
+        {
+            try
+            {
+                // Excel treats style names that differ only in case as the same style.
+                var styleNamesToKeep = new HashSet<string>(styleDatasMap.Keys, System.StringComparer.OrdinalIgnoreCase);
+                if (!AreReportStyleNames(styleNamesToKeep, reportId))
+                {
+                    return false;
+                }
+
+                // Updating comes first, because cells lose their formatting when their style is
+                // deleted. After a failed update nothing is deleted at all.
+                if (!UpdateReportCustomStyleNames(workbook, reportId, styleDatasMap))
+                {
+                    LogHelper.Warn(GetType().Name + $".{nameof(ReplaceReportCustomStyles)} - Update failed, keeping the other styles of reportId = {reportId}");
+                    return false;
+                }
+
+                return DeleteReportStylesExcept(workbook, reportId, styleNamesToKeep, nameof(ReplaceReportCustomStyles));
+            }
+            catch (System.Exception e)
+            {
+                // A null map ends here before the workbook is touched.
+                ExceptionUtils.LogExceptionError(e, $"{GetType().Name}.{nameof(ReplaceReportCustomStyles)} for reportId = {reportId}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Is this custom name a custom style for the given report?
         /// </summary>
         public bool IsReportStyle(string styleName, int reportId)
@@ -126,6 +177,23 @@
             // For reportId 12 the suffix is "-12", so "Header-12" matches but "Header-112" does
             // not; names rejected by IsNullOrEmpty never match.
             return !styleName.IsNullOrEmpty() && styleName.EndsWith($"-{reportId.ToString()}");
+        }
+
+        /// <summary>
+        /// Do all the given names belong to the given report? Logs each name that does not.
+        /// </summary>
+        private bool AreReportStyleNames(IEnumerable<string> styleNames, int reportId)
+        {
+            var allBelong = true;
+            foreach (var styleName in styleNames)
+            {
+                if (!IsReportStyle(styleName, reportId))
+                {
+                    LogHelper.Warn(GetType().Name + $".{nameof(AreReportStyleNames)} - Style name = {styleName} does not belong to reportId = {reportId}");
+                    allBelong = false;
+                }
+            }
+            return allBelong;
         }
 
         /// <summary>
@@ -140,10 +208,12 @@
         }
 
         /// <summary>
-        /// Gets All the styles that were created for the given report.
-        /// </summary>
-        private List<Style> GetReportStyles(Workbook workbook, int reportId)
-        {
+        /// Gets All the styles that were created for the given report, except the names to keep.
+        /// isComplete is false when a failure may have left a style out of the list.
+        /// </summary>
+        private List<Style> GetReportStyles(Workbook workbook, int reportId, ISet<string> styleNamesToKeep, out bool isComplete)
+        {
+            isComplete = true;
             var styles = new List<Style>();
             try
             {
@@ -154,9 +224,9 @@
                     string styleName = null;
                     try
                     {
-                        // Is our style?
+                        // Is our style, and not one to keep?
                         styleName = style?.Name;
-                        if (!IsReportStyle(styleName, reportId))
+                        if (!IsReportStyle(styleName, reportId) || styleNamesToKeep.Contains(styleName))
                         {
                             continue;
                         }
@@ -166,12 +236,14 @@
                     catch (System.Exception e)
                     {
                         ExceptionUtils.LogExceptionWarn(e, $"{GetType().Name}.{nameof(GetReportStyles)} for reportId = {reportId}, styleName = {styleName}");
+                        isComplete = false;
                     }
                 }
             }
             catch (System.Exception e)
             {
                 // Styles matched before enumeration failed are still in the returned list.
+                isComplete = false;
                 ExceptionUtils.LogExceptionError(e, $"{GetType().Name}.{nameof(GetReportStyles)} for reportId = {reportId}");
             }
             return styles;
